Evt_UpdateObject repeats the same code several times, which makes the routing hard to follow and easy to break. Both outgoing events copy the incoming header field by field. The connect and disconnect notices for cameras under a recording server are built twice, nearly line for line. The SM and CON sends repeat one guarded log-and-send block. The flag raising after the data center reports changes is also spelled out twice.

I want each of these steps written once. Every event sent, its contents, its order, its target and the debug text must stay exactly as they are today.

Evt_UpdateObject merges changed channels, devices and entities into the data center. It then sends filtered copies to SM and CON. The logic is simple, but it is hard to read because the same code appears again and again. It builds two outgoing events, EvtMan and EvtCon, by creating an empty EventObj and copying m_nCommand, m_nSubCommand, m_Uuid and m_ParentUuid one at a time. That is five identical lines per event, and only the variable name changes.

The camera branch has the worst of it. When the parent is a recording server, the code compares the stored CONNECTED bit in nCurStatus with the CONNECTED bit in channelEvt.Status. In each direction it builds an EventObj, sets m_Uuid and m_ParentUuid from unitEv, stamps m_tDeviceEvent with CommUtil.ConvertDateTimeToTimeT(DateTime.Now.ToUniversalTime()) and hands the event to OnEventEx for SM. The two bodies differ only in DEVICE_DISCONNECTED versus DEVICE_CONNECTED. The two conditions spell out the same bit tests with the == and != comparisons swapped, spread over several continuation lines. It takes a careful read to confirm they are mirror images.

At the end, the method sends both events with the same guarded block. If the data count is above zero, it logs "[SEND EVENT] [CMD({0}/{1}), P_UUID({2})] : DATA COUNT({3})) => ..." at DEBUG_LEVEL.PERSONAL and calls OnEventEx with a single-target list. Only the event, the MAN_TYPE and the trailing name ("SM_MAN" or "CONSOLE_MAN") change.

The channel path and the entity path also raise the flags the same way. After the out overload of UpdateChannel or UpdateEntity, two if-blocks set bUpdateDataCenter and bUpdateConsoleManager to true when the matching out value is true. That is an OR written as eight lines, repeated in both paths.

The duplication is the real problem, because any fix to the connection notice or to the send log has to be made twice. Consider a change to the timestamp or to the addressing of a connection event. Today someone could change the DEVICE_DISCONNECTED body and miss the DEVICE_CONNECTED one, and the two notices would drift apart.

I plan three small private helpers and one local simplification. The first copies the header: it takes the incoming EventObj and returns a new one with the same command pair, uuid and parent uuid and an empty data list, and both EvtMan and EvtCon are built from it. The second sends the connection notice: it takes the EVENT_TYPE and the unit, fills uuid, parent uuid and the UTC time_t stamp exactly as the inline code does, and sends the event to SM. The third sends a filtered event: it takes the event, the target MAN_TYPE and the target name used in the log, and keeps the "count above zero" guard inside it.

In the camera branch, I read the two CONNECTED tests once into bWasConnected and bIsConnected. The if/else-if then reads as "was connected and no longer is" or "was not connected and now is". The flag raising becomes bUpdateDataCenter |= bShouldUpdateDataCenter and the same for the console flag. For booleans this has the same effect as the guarded assignment: it can only turn a flag on and never off. So the existing comment that the results "can only raise the flags, never lower them" stays true.

I considered the other large duplication first: the throttling blocks in the detection handlers (audio, defocus, audio analytics, fog, motion, IV, alarm in). Folding them together would need a getter and setter for each per-unit tick field of UnitStatus, and it would touch seven methods at once. That is a separate and larger job with its own risks around the tick field types, so I am leaving those handlers alone here. I also thought about merging the channel and entity update paths into one helper. UpdateChannel and UpdateEntity take different types and both report through out parameters. A shared helper would need a custom delegate type just to carry the out arguments. The |= form removes most of the noise without that machinery, so I stop there.

Preserving behaviour is the main concern, so I checked several details. The header copy still happens once per outgoing event, and each event gets its own EventObj, so SM and CON never share a list. In the connection check, I compute the bools at the same point the inline conditions are evaluated today: inside the IsRecordingServer block, after CopyChannelWithoutClientData has run and before the VIDEO_ON handling. channelEvt.Status is therefore read at the same moment. The notice is still addressed with unitEv.Uuid and unitEv.ParentUuid, and it still goes only to SM. The new helper calls DateTime.Now.ToUniversalTime() when it is invoked, which is the same moment the inline code stamps it. The if/else-if structure stays, so at most one notice is sent per object, exactly as now.

The send helper gives the log one subtle point. Today the P_UUID argument is EvtObj.m_Uuid, not EvtMan.m_Uuid or EvtCon.m_Uuid. The helper only receives the outgoing event, so it logs that event's m_Uuid. Because the header copy sets m_Uuid from EvtObj.m_Uuid and nothing reassigns it in between, the logged value is identical. The format string and the target names stay character for character, and so does DEBUG_LEVEL.PERSONAL. SM is still sent before CON, and an empty event is still skipped.

Here is a concrete case. Take a camera under a recording server whose stored status has CONNECTED set, with an incoming copy that lacks it. Take m_nParam2 as 0, and assume UpdateChannel's out overload reports true for the data center and false for the console. Under the present lines, one DEVICE_DISCONNECTED event goes to SM with the camera's uuid and parent uuid. The object then lands only in EvtMan, and the log ends "DATA COUNT(1)) => SM_MAN" before the SM send. EvtCon stays empty and is not sent. With the new lines, bWasConnected is true and bIsConnected is false, so SendConnectionEvent runs once with DEVICE_DISCONNECTED. The |= turns on only bUpdateDataCenter, and the send helper emits the same SM log and event while skipping CON.

A second case is an entity update with m_nParam2 equal to 1. Both flags start true, so the plain UpdateEntity overload is used and that path's flag code is not reached. The entity lands in both events, and both sends happen in SM-then-CON order. The result is the same before and after.

Nothing outside the method changes. The routing files still call Evt_UpdateObject, Evt_DeviceRecord and the detection handlers by the same names and signatures, and the new helpers are private. I place the helpers in their own region after the event handlers, so the handler regions keep their current layout. Evt_UpdateVideoInfo, the detection handlers and the relay and recording handlers are untouched.

A test should fix the connection edges: stored connected to incoming disconnected yields exactly one DEVICE_DISCONNECTED to SM, the reverse yields one DEVICE_CONNECTED, and an unchanged bit or a non-recording-server parent yields none. It should also check that the send step skips empty events and still routes each object by its flags. For example, an object with only the console flag raised must appear in the CON event alone, with the "=> CONSOLE_MAN" log text.

@@ -157,17 +157,8 @@
 
 			// Two outgoing events copy the incoming header. EvtMan goes to SM and EvtCon to CON,
 			// and each receives only the objects whose flag is set for it.
-			EventObj EvtMan = new EventObj();
-			EvtMan.m_nCommand = EvtObj.m_nCommand;
-			EvtMan.m_nSubCommand = EvtObj.m_nSubCommand;
-			EvtMan.m_Uuid = EvtObj.m_Uuid;
-			EvtMan.m_ParentUuid = EvtObj.m_ParentUuid;
-
-			EventObj EvtCon = new EventObj();
-			EvtCon.m_nCommand = EvtObj.m_nCommand;
-			EvtCon.m_nSubCommand = EvtObj.m_nSubCommand;
-			EvtCon.m_Uuid = EvtObj.m_Uuid;
-			EvtCon.m_ParentUuid = EvtObj.m_ParentUuid;
+			EventObj EvtMan = CopyEventHeader(EvtObj);
+			EventObj EvtCon = CopyEventHeader(EvtObj);
 
 			bool bUpdateDataCenter = false;
 			bool bUpdateConsoleManager = false;
@@ -212,26 +203,15 @@
 						if (IsRecordingServer(
 							m_DataCenter.GetChannel(unitEv.ParentUuid)))
 						{
-							if ((nCurStatus & ENTITY_STATUS.ENTITY_STATUS_CONNECTED) == ENTITY_STATUS.ENTITY_STATUS_CONNECTED
-							    && (channelEvt.Status & ENTITY_STATUS.ENTITY_STATUS_CONNECTED) !=
-							    ENTITY_STATUS.ENTITY_STATUS_CONNECTED)
+							bool bWasConnected = (nCurStatus & ENTITY_STATUS.ENTITY_STATUS_CONNECTED) == ENTITY_STATUS.ENTITY_STATUS_CONNECTED;
+							bool bIsConnected = (channelEvt.Status & ENTITY_STATUS.ENTITY_STATUS_CONNECTED) == ENTITY_STATUS.ENTITY_STATUS_CONNECTED;
+							if (bWasConnected && !bIsConnected)
 							{
-								EventObj eventRec = new EventObj(EVENT_TYPE.DEVICE_DISCONNECTED);
-								eventRec.m_Uuid = unitEv.Uuid;
-								eventRec.m_ParentUuid = unitEv.ParentUuid;
-								eventRec.m_tDeviceEvent = CommUtil.ConvertDateTimeToTimeT(DateTime.Now.ToUniversalTime());
-								OnEventEx(eventRec, new List<MAN_TYPE> {MAN_TYPE.SM});
+								SendConnectionEvent(EVENT_TYPE.DEVICE_DISCONNECTED, unitEv);
 							}
-							else if ((nCurStatus & ENTITY_STATUS.ENTITY_STATUS_CONNECTED) !=
-							         ENTITY_STATUS.ENTITY_STATUS_CONNECTED
-							         && (channelEvt.Status & ENTITY_STATUS.ENTITY_STATUS_CONNECTED) ==
-							         ENTITY_STATUS.ENTITY_STATUS_CONNECTED)
+							else if (!bWasConnected && bIsConnected)
 							{
-								EventObj eventRec = new EventObj(EVENT_TYPE.DEVICE_CONNECTED);
-								eventRec.m_Uuid = unitEv.Uuid;
-								eventRec.m_ParentUuid = unitEv.ParentUuid;
-								eventRec.m_tDeviceEvent = CommUtil.ConvertDateTimeToTimeT(DateTime.Now.ToUniversalTime());
-								OnEventEx(eventRec, new List<MAN_TYPE> {MAN_TYPE.SM});
+								SendConnectionEvent(EVENT_TYPE.DEVICE_CONNECTED, unitEv);
 							}
 						}
 
@@ -291,15 +271,8 @@
 						bool bShouldUpdateConsoleManager = false;
 
 						m_DataCenter.UpdateChannel(channelEvt, out bShouldUpdateDataCenter, out bShouldUpdateConsoleManager);
-
-						if (bShouldUpdateDataCenter)
-						{
-							bUpdateDataCenter = true;
-						}
-						if (bShouldUpdateConsoleManager)
-						{
-							bUpdateConsoleManager = true;
-						}
+						bUpdateDataCenter |= bShouldUpdateDataCenter;
+						bUpdateConsoleManager |= bShouldUpdateConsoleManager;
 					}
 				}
 				else if (obj.DataType == DATA_TYPE.ENTITY_DATA)
@@ -323,15 +296,8 @@
 						bool bShouldUpdateConsoleManager = false;
 
 						m_DataCenter.UpdateEntity(entityEvt, out bShouldUpdateDataCenter, out bShouldUpdateConsoleManager);
-
-						if (bShouldUpdateDataCenter)
-						{
-							bUpdateDataCenter = true;
-						}
-						if (bShouldUpdateConsoleManager)
-						{
-							bUpdateConsoleManager = true;
-						}
+						bUpdateDataCenter |= bShouldUpdateDataCenter;
+						bUpdateConsoleManager |= bShouldUpdateConsoleManager;
 					}
 				}
 
@@ -349,20 +315,8 @@
 
 			// Empty events are not sent. The log records each event's command pair and the data
 			// count.
-			if (EvtMan.m_lstData.Count > 0)
-			{
-				LogManager.OutputDebugString(DEBUG_LEVEL.PERSONAL, this,
-					String.Format("[SEND EVENT] [CMD({0}/{1}), P_UUID({2})] : DATA COUNT({3})) => SM_MAN",
-						EvtMan.m_nCommand, EvtMan.m_nSubCommand, EvtObj.m_Uuid, EvtMan.m_lstData.Count));
-				OnEventEx(EvtMan, new List<MAN_TYPE> {MAN_TYPE.SM});
-			}
-			if (EvtCon.m_lstData.Count > 0)
-			{
-				LogManager.OutputDebugString(DEBUG_LEVEL.PERSONAL, this,
-					String.Format("[SEND EVENT] [CMD({0}/{1}), P_UUID({2})] : DATA COUNT({3})) => CONSOLE_MAN",
-						EvtCon.m_nCommand, EvtCon.m_nSubCommand, EvtObj.m_Uuid, EvtCon.m_lstData.Count));
-				OnEventEx(EvtCon, new List<MAN_TYPE> {MAN_TYPE.CON});
-			}
+			SendFilteredEvent(EvtMan, MAN_TYPE.SM, "SM_MAN");
+			SendFilteredEvent(EvtCon, MAN_TYPE.CON, "CONSOLE_MAN");
 
 			// nRet is never changed, so the result is always no error.
 			return nRet;
@@ -828,5 +782,45 @@
 
 		#endregion
 
+		#region 갱신 이벤트 전달 보조
+
+		// Builds an outgoing event that carries the incoming command pair, uuid and parent uuid
+		// but none of its data.
+		private EventObj CopyEventHeader(EventObj EvtObj)
+		{
+			EventObj EvtCopy = new EventObj();
+			EvtCopy.m_nCommand = EvtObj.m_nCommand;
+			EvtCopy.m_nSubCommand = EvtObj.m_nSubCommand;
+			EvtCopy.m_Uuid = EvtObj.m_Uuid;
+			EvtCopy.m_ParentUuid = EvtObj.m_ParentUuid;
+			return EvtCopy;
+		}
+
+		// Reports a camera connection change to SM, addressed by the unit's uuid and parent uuid
+		// and stamped with the current UTC time as time_t.
+		private void SendConnectionEvent(EVENT_TYPE nEventType, BaseUnit unit)
+		{
+			EventObj eventRec = new EventObj(nEventType);
+			eventRec.m_Uuid = unit.Uuid;
+			eventRec.m_ParentUuid = unit.ParentUuid;
+			eventRec.m_tDeviceEvent = CommUtil.ConvertDateTimeToTimeT(DateTime.Now.ToUniversalTime());
+			OnEventEx(eventRec, new List<MAN_TYPE> {MAN_TYPE.SM});
+		}
+
+		// Logs and sends a filtered event to one manager. An event without data is not sent. The
+		// logged uuid is the one copied from the incoming event header.
+		private void SendFilteredEvent(EventObj EvtSend, MAN_TYPE nTarget, string strTarget)
+		{
+			if (EvtSend.m_lstData.Count > 0)
+			{
+				LogManager.OutputDebugString(DEBUG_LEVEL.PERSONAL, this,
+					String.Format("[SEND EVENT] [CMD({0}/{1}), P_UUID({2})] : DATA COUNT({3})) => {4}",
+						EvtSend.m_nCommand, EvtSend.m_nSubCommand, EvtSend.m_Uuid, EvtSend.m_lstData.Count, strTarget));
+				OnEventEx(EvtSend, new List<MAN_TYPE> {nTarget});
+			}
+		}
+
+		#endregion
+
 	}
 }
